Toggling "Use values of numerical output" on the simulated numerical input channel has no visible effect until the current refresh interval runs out, so readings keep coming from the old source. Switching it on or off should show in the very next reading; re-assigning the same setting should change nothing.

UseValuesOfDigitalOut is a plain auto-property, so assigning it only stores a flag. The value that readings return is cached in _lastResult, and per the header comment OnReading hands that cache back until the refresh time passes. Nothing ties the flag to _nextRefreshTime, so after a toggle the channel still reports a number from the source the user has just switched away from.

Take an interval of 10 seconds and a linked frame whose NumericState is 42. A read at 0 s with reuse off caches a random number, say 7.3. The user turns reuse on at 2 s. Today a read at 4 s still gives 7.3, and 42 appears only once 10 s is reached. With the new setter, the toggle at 2 s moves _nextRefreshTime to that moment, so the read at 4 s gives 42. Turning reuse off works the same way: the next read draws a random number instead of repeating the frame's value.

I could drop the cache whenever reuse is on, but that would abandon the refresh interval for that mode, which the header describes as applying to both sources. Expiring the cache only when the source changes keeps the interval meaningful, and it is probably how a changed interval is treated already. The early return matters: configuration code may well assign the property again with the value it already has, and that must not trigger an extra random draw. I store the flag before moving the refresh time, so a read falling between the two cannot cache a value from the old source under the already expired deadline.

The property keeps its name, type, attribute and initial false, so saved configurations should be unaffected. The header comment needs a sentence, since a refresh can now come early. A test should pin down a toggle in each direction within the interval, and a same-value assignment that leaves the cached reading alone.

@@ -3,7 +3,8 @@
  * MinRefreshTimeInSeconds. The new value is either a random number in [0, 10) or, when reuse is
  * enabled and a frame is linked, that frame's NumericState. PostSubcomponentsInit seeds the
  * generator and makes the first read produce a value; OnReading returns the cached value until the
- * refresh time passes.
+ * refresh time passes. Changing the reuse setting or the refresh interval makes the next read
+ * refresh at once.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,23 @@
 
         [Property(PropertyNames.UseOutputValueName, "Use values of numerical output",
             "Simulation", "Reuse values set by corresponding numerical output", false, IsVisible = true)]
-        public bool UseValuesOfDigitalOut { get; set; }
+        public bool UseValuesOfDigitalOut
+        {
+            get
+            {
+                return _useValuesOfDigitalOut;
+            }
+            set
+            {
+                // The cached value comes from the previous source, so a changed setting makes the
+                // next read refresh at once; assigning the same value has no effect.
+                if (value == _useValuesOfDigitalOut)
+                    return;
+
+                _useValuesOfDigitalOut = value;
+                _nextRefreshTime = CalrefenDateTime.UtcNow;
+            }
+        }
 
         [Property("MinRefreshTimeInSeconds", "MinRefreshTimeInSeconds", "General",
             "MinRefreshTimeInSeconds_Description_Temperature", 10)]
@@ -62,6 +79,7 @@
         private DateTime _nextRefreshTime;
         private double _lastResult;
         private int _minRefreshTimeInSeconds;
+        private bool _useValuesOfDigitalOut;
 
         #endregion
 
